A firmware upgrade started from the About window cannot be stopped. The button stays greyed out for the whole transfer, and the only ways out are waiting or unplugging the device. Closing the window mid-upgrade is also silent: the window disappears, but the transfer carries on in the background with no confirmation.

The user should be able to cancel a running upgrade from the window. Closing the window during an upgrade should ask first and stop the transfer if confirmed. Both cases should warn that the device may stay in burn mode and say how to recover.

Today `BtnUpgrade_Click` shows an open-file dialog and then disables `btnUpgrade`. It calls `HidComm.BeginUpgrade()` and runs the transfer inside `Task.Run`, either through `h.UpgradeFirmware` or `HidComm.UpgradeFromBootloader`. Both calls receive `default` as their last argument. That argument is almost certainly a `CancellationToken`, so the transfer is started with a token that can never be cancelled. Nothing else in the handler offers a way to stop it. The button comes back only in the `finally` block, after the transfer has ended on its own.

The window can also be closed in the middle. `BtnClose_Click` calls `Close()`, and the title-bar button does the same. `OnClosed` only sets `_closed`, which makes the queued log and progress callbacks drop their updates. The transfer itself keeps running on the pool thread and keeps writing to the device. The user is never told, and the upgrade state is not ended until the transfer finishes unseen. For a firmware flash that is the wrong default. A user who closes the window most likely wants the upgrade to stop, or at least wants to be asked.

The missing piece is a real cancellation source for each upgrade run, with two ways to trigger it. Both the explicit cancel action and the close path must go through the same confirmation. I keep one `CancellationTokenSource` field, `_upgradeCts`. It is non-null exactly while an upgrade is running, so it doubles as the "upgrade in progress" flag. Its token replaces both `default` arguments and is also passed to `Task.Run` itself. If cancellation is requested before the pool task starts, the lambda never runs. I also add a `token.ThrowIfCancellationRequested()` call at the top of the lambda, so the device and the file are not touched once a cancel has arrived.

The window's layout lives in XAML, and this change is limited to the code-behind, so I do not add a new cancel button. Instead the existing `btnUpgrade` becomes the cancel button while an upgrade runs. It stays enabled, its content changes to "取消升级", and the old content is stored in `_upgradeButtonContent` so it can be restored afterwards. The first check in `BtnUpgrade_Click` routes a click to cancellation whenever `_upgradeCts` is set. That check takes over the job the disabled button used to do: a second click still cannot start a parallel upgrade. I rewrite the comment that explained the old disabling so it describes the new guard. The other way the code suggests, keeping the button disabled and relying only on window close, would leave no way to stop a flash without closing the window, which is awkward.

Cancellation and closing share one helper, `RequestCancelUpgrade`. It asks the user with a `MessageBox` and warns that the device may be left in burn mode. If the user agrees, it cancels the token, disables the button so repeated clicks do nothing, and appends "正在取消…" to the log. It returns whether the caller may proceed. It returns true when nothing is running or cancellation was already requested, so a second close after a confirmed cancel is not asked again. A new `OnClosing` override sets `e.Cancel = true` only when the user declines.

The message box is modal and pumps messages. While it is open, the awaited transfer can complete and the `finally` block can dispose `_upgradeCts` and set it to null. Cancelling a disposed source throws, and dereferencing the field afterwards would throw too. So the helper captures the source in a local before showing the box. Afterwards it checks that `_upgradeCts` is still that same instance. If it is not, the upgrade ended during the prompt and there is nothing left to cancel, so the helper just returns true.

How a cancelled transfer reports back depends on `HidComm`. It probably checks the token between blocks, but that still has to be checked. If it throws `OperationCanceledException` (or `Task.Run` throws `TaskCanceledException`, which derives from it), a new catch clause placed before the generic one appends the cancel message. Without that clause, the generic handler would show "升级异常：" with the exception's text, which looks like a failure. If `HidComm` instead returns false on cancellation, the result line is chosen from `ok` and `token.IsCancellationRequested`: true gives the completion text, false with a cancel request gives the cancel text, and plain false still gives "升级失败，请重试。". The cancel text appears in two places, so I keep it in one constant, `UpgradeCancelledText`.

The new catch clause deliberately does not call `HidComm.EndUpgradePending()`. The `finally` block already does that on every path, as its comment says. The existing double call in the generic catch stays as it is, because it is not part of this work.

The `finally` block now does more. It disposes the source and clears the field, so the next click starts a fresh upgrade. It then queues one dispatcher action that restores the stored button content and sets `IsEnabled` back to true, undoing both the content swap and the disable done after a confirmed cancel. The restore is queued through `BeginInvoke` like the existing one, so it still runs after the queued progress messages. The content is copied into a local first so the lambda does not depend on the field later.

Some closes bypass `OnClosing`. When the application shuts down, for example, `Closing` is not raised for each window. For that case `OnClosed` also calls `_upgradeCts?.Cancel()` right after setting `_closed`. No dispose race is possible: `OnClosed` and the `finally` block both run on the UI thread, and the field is cleared in the same step as the dispose. So a non-null field always refers to a live source.

Two imports are needed. `System.Threading` provides `CancellationTokenSource`, and `System.ComponentModel` provides `CancelEventArgs` for `OnClosing`. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` already come from `System.Windows`.

An example. A user picks a bin file, the transfer starts, and halfway through they press the window's close button. Today the window closes at once, and the flash continues with no visible log until it finishes or fails. With the change, a confirmation box appears. Choosing "否" keeps the window and the transfer running. Choosing "是" cancels the token and then closes the window, and the transfer stops at the next point where `HidComm` checks the token. A second example: the user clicks "取消升级" during the transfer and confirms. The button greys out, the log gains "正在取消…", and when the worker returns, the log gains the cancel text about burn mode and replugging. The button then shows its original content again and is clickable.

Callers are not affected. `UserWindow` still creates the window with `Owner = this`, calls `SetHidCommProvider` and `UpdateVersions`, and neither of those changes. The path with no device keeps its message and returns false before the token matters. The completion and failure texts are unchanged whenever no cancel was requested.

A test should pin down a few things. Cancelling before the worker starts must reach the new catch and leave the button restored. A `HidComm` that returns false after a cancel request must produce the cancel line and not the failure line. Declining the close prompt must keep the window open with the upgrade still running. A transfer that ends while the prompt is open must not throw when the user then confirms. After any outcome, a second upgrade must start cleanly with a new source.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +19,16 @@
         /// <summary>窗口已关闭标记，防止在途升级回调继续操作 UI</summary>
         private bool _closed;
 
+        /// <summary>当前升级的取消源；为 null 表示没有升级在进行</summary>
+        private CancellationTokenSource? _upgradeCts;
+
+        /// <summary>升级期间按钮改为"取消升级"，结束后恢复原内容</summary>
+        private object? _upgradeButtonContent;
+
+        /// <summary>升级被取消时追加到日志的提示</summary>
+        private const string UpgradeCancelledText =
+            "\n升级已取消。设备可能停留在烧录模式，请重新插拔后再次升级。";
+
         public AboutWindow()
         {
             InitializeComponent();
@@ -56,6 +68,13 @@
         /// <summary>本地 bin 固件文件升级</summary>
         private async void BtnUpgrade_Click(object sender, RoutedEventArgs e)
         {
+            // 升级进行中再次点击 → 请求取消
+            if (_upgradeCts != null)
+            {
+                RequestCancelUpgrade();
+                return;
+            }
+
             // 1. 选择固件 bin 文件
             var dlg = new OpenFileDialog
             {
@@ -67,9 +86,12 @@
             // untouched.
             if (dlg.ShowDialog() != true) return;
 
-            // Disabled before the first await, so a second click cannot start a parallel upgrade
-            // while this one runs.
-            btnUpgrade.IsEnabled = false;
+            // The button stays enabled but turns into a cancel button; the _upgradeCts check at the
+            // top of this handler keeps a second click from starting a parallel upgrade.
+            _upgradeCts = new CancellationTokenSource();
+            var token = _upgradeCts.Token;
+            _upgradeButtonContent = btnUpgrade.Content;
+            btnUpgrade.Content = "取消升级";
             pbUpgrade.Visibility = Visibility.Visible;
             pbUpgrade.Value = 0;
             txtUpgradeLog.Visibility = Visibility.Visible;
@@ -87,6 +109,9 @@
                 // every UI write inside is sent back through Dispatcher.BeginInvoke.
                 bool ok = await Task.Run(() =>
                 {
+                    // 开始前已请求取消 → 直接放弃，不触碰设备
+                    token.ThrowIfCancellationRequested();
+
                     // There is no connected instance and no bootloader, so fail before touching
                     // the file. The finally block still re-enables the button.
                     if (h == null && !HidComm.IsBootloaderPresent())
@@ -105,16 +130,27 @@
                         return h.UpgradeFirmware(dlg.FileName,
                             msg => { HidComm.UpgradeFileLog(msg); Dispatcher.BeginInvoke(new Action(() => { if (!_closed) txtUpgradeLog.Text = msg; })); },
                             new Progress<int>(p => Dispatcher.BeginInvoke(new Action(() => { if (!_closed) pbUpgrade.Value = p; }))),
-                            default);
+                            token);
                     return HidComm.UpgradeFromBootloader(dlg.FileName,
                             msg => { HidComm.UpgradeFileLog(msg); Dispatcher.BeginInvoke(new Action(() => { if (!_closed) txtUpgradeLog.Text = msg; })); },
                             new Progress<int>(p => Dispatcher.BeginInvoke(new Action(() => { if (!_closed) pbUpgrade.Value = p; }))),
-                            default);
-                });
+                            token);
+                }, token);
+                // A transfer that stops on cancellation without throwing reports false; it is shown
+                // as cancelled rather than failed.
+                string result = ok ? "\n升级流程完成，请按上方提示操作。"
+                              : token.IsCancellationRequested ? UpgradeCancelledText
+                              : "\n升级失败，请重试。";
                 // Queued behind the progress messages at the same priority, so the result line is
                 // appended after the last message.
                 Dispatcher.BeginInvoke(new Action(() =>
-                    txtUpgradeLog.Text += ok ? "\n升级流程完成，请按上方提示操作。" : "\n升级失败，请重试。"));
+                    txtUpgradeLog.Text += result));
+            }
+            catch (OperationCanceledException)
+            {
+                // 用户取消：升级状态由 finally 统一结束
+                Dispatcher.BeginInvoke(new Action(() =>
+                    txtUpgradeLog.Text += UpgradeCancelledText));
             }
             catch (Exception ex)
             {
@@ -128,13 +164,48 @@
                 // Runs on success, failure and exception alike, so the pending upgrade state is
                 // always ended here.
                 HidComm.EndUpgradePending();
-                // 恢复升级按钮
-                Dispatcher.BeginInvoke(new Action(() => btnUpgrade.IsEnabled = true));
+                // 释放取消源，之后的点击重新开始一次升级
+                _upgradeCts?.Dispose();
+                _upgradeCts = null;
+                // 恢复升级按钮（内容与可用状态）
+                var content = _upgradeButtonContent;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    btnUpgrade.Content = content;
+                    btnUpgrade.IsEnabled = true;
+                }));
             }
         }
 
         /// <summary>关闭</summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>请求取消正在进行的升级（需用户确认）；返回 false 表示用户选择继续升级</summary>
+        private bool RequestCancelUpgrade()
+        {
+            var cts = _upgradeCts;
+            if (cts == null || cts.IsCancellationRequested) return true;
+
+            var answer = MessageBox.Show(this,
+                "固件升级正在进行，中途取消可能使设备停留在烧录模式，需要重新插拔后再次升级。\n确定要取消吗？",
+                "取消升级", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            // 确认框弹出期间升级可能已结束，取消源已被释放
+            if (_upgradeCts != cts) return true;
+
+            cts.Cancel();
+            btnUpgrade.IsEnabled = false;
+            txtUpgradeLog.Text += "\n正在取消…";
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // 升级进行中关闭窗口需确认，确认后先取消升级再关闭
+            if (!RequestCancelUpgrade()) e.Cancel = true;
+            base.OnClosing(e);
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -142,6 +213,8 @@
             // Set on the UI thread, so any callback still queued on the dispatcher sees it when it
             // runs.
             _closed = true;   // 标记，防止在途升级继续操作已关闭窗口的 UI
+            // 窗口未经 OnClosing 确认就被关闭（如程序退出）时，同样停止在途升级
+            _upgradeCts?.Cancel();
         }
     }
 }
